The line buffer can only renumber the whole program. Every line gets new numbers from a start value and an increment. There is no way to renumber just a block, such as everything from line 1000 onward, or the lines between 300 and 400, and leave the rest alone. The arguments are not checked either. A start or increment below 1, or a step that would push numbers past the next line, silently breaks the ascending order that every lookup depends on.

Renumbering should accept an optional range of old line numbers, both ends inclusive, and renumber only the lines inside it. The returned table should map untouched lines to themselves. When the new numbers would not fit between the neighbouring lines, or the start or increment is below 1, nothing should change and the call should return null. Whole-program renumbering with valid arguments must keep its current result.

Today `renumber(start, increment)` rebuilds the jump table if it is stale and returns an empty array when there is nothing to renumber. Otherwise it clones the table into `newNumbers`, walks every line in list order and assigns `start`, `start + increment` and so on. It records old→new in `newNumbers`, then rehashes. The two shorter overloads only supply defaults of 10. That is fine for tidying a whole listing. It cannot express the common wish to renumber one section while references into the other sections stay exactly as the user wrote them.

The second weakness is that nothing is validated. `renumber(10, 0)` gives every line the number 10. `rehashLines` then writes every index into `jumpTable[10]`, and `getLine` and `gotoLine` can no longer reach most of the program. A negative increment reverses the numeric order while the list order stays put. That quietly breaks the fast paths in `addLine`, which compare against `First()` and `Last()`, and it breaks `deleteLineRange`, which stops at the first number above `to` on the assumption that the list is sorted. Once renumbering works on a sub-range this gets worse. A perfectly sensible-looking start value can collide with the line just before the range or run into the line just after it.

I want one core method, `renumber(start, increment, from, to)`, that renumbers only lines whose numbers lie in `[from, to]`. Both bounds are inclusive, which matches `deleteLineRange`. I also want a convenience overload `renumber(start, increment, from)` for the classic "from this line onward" form. The existing `renumber(start, increment)` becomes a call to the core with `int.MinValue` and `int.MaxValue`, so the whole program falls inside the range. `renumber(start)` and `renumber()` already go through it and need no change.

I considered two alternatives. One is to keep the old loop and add a separate range method next to it. That would leave two copies of the numbering logic, and the full-program path would stay unvalidated. The other is to renumber in place and sort afterwards. The list index is what `currentLine` and every `CodeRef` hold, and sorting would move lines under a saved cursor or a pending GOSUB return. The better rule is to refuse any renumbering that would change the relative order. Then list indices never move, and nothing that stores an index needs to be touched.

To apply that rule, the core walks the list once. It remembers the number of the last line below `from` (`below`, starting at 0), the index of the first line in the range and how many lines fall in it. It also remembers the number of the first line above `to` (`above`, -1 if none), and breaks there because the list is sorted. The last new number is `start + (count - 1) * increment`, computed in `long` so that a large start or increment cannot wrap around into a small positive number. The call is rejected when `start <= below`, when the last new number exceeds `int.MaxValue`, or when a following line exists and the last new number is greater than or equal to it. Rejecting `start < 1` and `increment < 1` up front covers zero and negative steps, and it also keeps line numbers in the range `addLine` would accept.

The returned table needs a little care. The old code cloned `jumpTable`, so entries for absent numbers stayed -1, and every present entry held a list index until the loop overwrote it with a new number. With a sub-range, lines outside it are never overwritten, and a list index in their slot would be meaningless. So after cloning I set every present entry (value ≥ 0) to its own line number first, then overwrite the entries inside the range. Absent numbers stay -1 as before. The table is sized by the old highest line number, as before. A caller fixing up GOTO targets can therefore look up any old number and get either its new number, itself, or -1.

An empty range needs its own case, for example `from > to`, or a range with no lines in it. Then nothing changes, the identity table is returned, and no rehash is needed, because the jump table is still accurate. An empty buffer still returns `new int[0]` before any validation, exactly as now. A null return is reserved for a refused request, so a caller can tell "nothing to do" from "not allowed".

The example buffer holds lines 10, 20, 30, 40 and 50. Today `renumber(100, 10)` renumbers all of them to 100 through 140. It returns a table of length 51 with [10]=100, [20]=110, [30]=120, [40]=130, [50]=140 and -1 elsewhere. The new code gives exactly the same result, because the full range has no `below` line other than the initial 0 and no `above` line. With the new overload, `renumber(100, 10, 30)` keeps 10 and 20 and gives 100, 110 and 120 to the old 30, 40 and 50. The table then reads [10]=10, [20]=20, [30]=100, [40]=110, [50]=120.

Now the range 30 to 40 in the same buffer. `renumber(21, 1, 30, 40)` finds below = 20, above = 50 and count = 2, so the last new number is 22. That lies under 50 and above 20, so the result is 10, 20, 21, 22, 50. `renumber(15, 10, 30, 40)` is refused because 15 ≤ 20. `renumber(45, 10, 30, 40)` is refused because the last new number, 55, is at least 50. Both return null and leave every line untouched. There is currently no way to make either request.

Two outcomes differ for callers of the old two-argument form. A start or increment below 1 now returns null and leaves the buffer intact, where it used to corrupt the buffer. A start and increment whose last number would exceed `int.MaxValue` are also refused now instead of wrapping. Valid arguments produce the same numbers and the same table as before. Whoever calls `renumber` elsewhere in the program probably passes user-supplied values, so it still has to be checked that such a caller handles null, for instance by reporting an error. A caller that passes sane values needs no change.

Validation happens completely before any `setLineNumber` call, so a refused request never leaves the buffer half renumbered. The numbering loop runs only over indices `first` to `first + count - 1`. After it, `rehashLines` rebuilds the table from the new highest number, as the old code did. The `ElementAt` quadratic-cost comment still applies and stays with the loop. The cursor fields are not touched, and that is correct because list order is preserved. The `Line` objects are still shared with any copy made through `copy()`, as the comment there says. This change does not alter that.

Tests should pin down several cases. The full-program path must produce the same numbers and mapping as today, including -1 for absent numbers. A sub-range must leave lines outside it and their map entries unchanged. The inclusive bounds matter: a line numbered exactly `from` or `to` must be renumbered. A collision with the preceding line and one with the following line must each give null and an unchanged buffer. Zero and negative increments must give null. An empty range must return the identity table, and an empty buffer must still return an empty array. After a sub-range renumber, `getLine` on the new numbers must find the moved lines, and `getLine` on the vacated old numbers must return null.

One more detail: `n += increment` after the last assignment may overflow in the unchecked default. The value is never used, and the long check guarantees every assigned value fits, so I leave the loop in its existing shape.

@@ -243,16 +243,74 @@
 
         public int[] renumber(int start, int increment)
         {
+            return renumber(start, increment, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renumbers the lines numbered from 'from' onward; earlier lines keep their numbers.
+        /// </summary>
+        public int[] renumber(int start, int increment, int from)
+        {
+            return renumber(start, increment, from, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renumbers only the lines whose numbers lie between from and to, both inclusive, giving
+        /// them start, start + increment and so on. Lines outside the range keep their numbers.
+        /// Returns a table mapping each old line number to its new one (-1 for absent numbers), or
+        /// null if start or increment is below 1 or the new numbers would not fit between the
+        /// neighbouring lines; in that case nothing is changed. The list order never changes, so
+        /// list indices held by the cursor or by a CodeRef stay valid.
+        /// </summary>
+        public int[] renumber(int start, int increment, int from, int to)
+        {
             if (jumpTable == null)
                 rehashLines();
 
             if (jumpTable == null)
                 return new int[0];
 
+            if (start < 1 || increment < 1)
+                return null;
+
+            // Locate the range and the lines just outside it, which the new numbers must not pass.
+            int first = -1;
+            int count = 0;
+            int below = 0;
+            int above = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int num = lines.List.ElementAt(i).getLineNumber();
+                if (num < from)
+                    below = num;
+                else if (num <= to)
+                {
+                    if (first < 0)
+                        first = i;
+                    count++;
+                }
+                else
+                {
+                    above = num;
+                    break;
+                }
+            }
+
+            // Lines outside the range map to themselves; absent numbers stay -1.
             int[] newNumbers = (int[])jumpTable.Clone();
+            for (int i = 0; i < newNumbers.Length; i++)
+                if (newNumbers[i] >= 0)
+                    newNumbers[i] = i;
+
+            if (count == 0)
+                return newNumbers;
+
+            long last = start + (long)(count - 1) * increment;
+            if (start <= below || last > int.MaxValue || (above >= 0 && last >= above))
+                return null;
 
             int n = start;
-            for (int i = 0; i < lines.Count; i++)
+            for (int i = first; i < first + count; i++)
             {
                 // ElementAt walks a LinkedList from its head, so this and the other indexed loops
                 // are quadratic in the line count.
